The chunk reassembly fact is named as if reassembly works per turn, but it only ever has one turn in flight at a time: turn 7 is completed before turn 8 starts, and turn 8 is forgotten before turn 9 begins. Nothing shows that chunks from two turns arriving interleaved stay apart, that one turn can finish while another is still partial, or that Forget touches only the turn it names. Clear is also checked against just one turn. Those are the cases that matter when several turns stream at once, and they should be covered.

The existing reassembly fact splits the bytes 0..9 at size 4 into chunks of 4, 4 and 2. It feeds them to an AudioReassembler out of order for turn 7 and checks that TryTake yields the joined bytes once. It then exercises Forget on turn 8 and Clear on turn 9. Each of these turns runs in isolation, so a reassembler that kept a single shared buffer would still pass everything except possibly the Forget and Clear lines. The test name promises "per turn" behaviour that the checks never really demand.

What I want is a second fact in which two turns are open at the same time. The two turns must carry different bytes and need different chunk counts, so a mix-up cannot go unnoticed. Turn 10 gets the familiar 0..9 in three chunks. Turn 11 gets 100..105, which at size 4 split into [100..103] and [104, 105], so its lengths are 4 and 2. That rests only on the splitting rule the existing fact already pins down. Since both Add's count argument and the byte contents differ, a reassembler that keyed chunks on index alone, or that joined every pending chunk, would either complete the wrong turn or return the wrong bytes.

The interleaving goes as follows. Turn 10 gets index 0, turn 11 gets index 1, turn 10 gets index 2, and then turn 11 gets index 0. Under correct behaviour the first three Adds return false. The fourth returns true, because it fills turn 11's last gap while turn 10 still lacks index 1. TryTake(11) must then equal the six bytes 100..105, and TryTake(10) must still be null. Once index 1 arrives for turn 10, Add returns true and TryTake(10) yields 0..9. With a single shared store, the fourth Add would see four chunks and might report completion for the wrong count, or TryTake(11) would return bytes belonging to turn 10. Either way the assertions catch it.

The same fact should cover Forget with a neighbour present. Turns 12 and 13 each receive chunk 0 of turn 11's data, declared as two chunks, and then turn 12 is forgotten. Adding chunk 1 to turn 12 must return false, because its partial state is gone and the turn restarts with only index 1. Adding chunk 1 to turn 13 must return true, and TryTake(13) must give back 100..105. A Forget that dropped everything would make the turn 13 Add return false.

Clear is the other side of this. In the existing fact, when Clear runs, turn 8 still holds a partial entry, index 1 added after its Forget, next to turn 9's index 0. The fact only checks that turn 9 no longer completes. I add one more assertion: adding index 0 to turn 8 after Clear returns false. If Clear dropped only the most recent turn, turn 8 would still have index 1, index 0 would complete it, and Add would return true. That sharpens the Clear check in the place where two turns really are pending, so no separate Clear scenario is needed in the new fact. The comment above that block has to say that the turn 8 leftover is gone as well.

Both facts now build byte arrays from a start value and a count. Repeating Enumerable.Range(...).Select(i => (byte)i).ToArray() in several places is noisy, so I add a small private static helper, Bytes(start, count), next to HintShown at the bottom of the class. The existing fact's data line then reads Bytes(0, 10). It produces exactly the same ten bytes as before, so the existing lengths check and TryTake comparison are unchanged. The helper casts with (byte)i just as the original expression did, and the values I use, up to 105, stay well inside a byte.

I considered folding the interleaving into the existing fact instead of adding a new one. That fact already walks through three distinct stories: split lengths, out-of-order completion, and Forget and Clear. Adding interleaving there would make a failure harder to place. A separate fact, named for turns that do not mix, reports the regression by its name. It needs no scene state, since neither AudioChunker nor AudioReassembler is reached through Start, so like the existing fact it does not call Start.

There are edge cases I deliberately leave alone. What happens with duplicate chunks or with an index at or above count is not specified anywhere in these lines, and asserting it would invent behaviour. The same goes for a turn whose declared count changes between Adds. Every new assertion relies only on rules the existing fact already states: Add returns true exactly when the turn's last missing chunk arrives, TryTake returns the joined bytes once and then null, and Forget and Clear drop partial chunks.

The header comment at the top of the class lists what the facts cover. It mentions chunked audio reassembly only in general terms, so I reword that sentence to say that reassembly is checked for one turn and for interleaved turns. The rest of the list stays as it is, reflowed to the same width. No names used by other code change. The new fact and helper are additions, and the one modified line in the existing fact builds an identical array.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the example's jobs rest on: role rights, which of announcer mode, force mute,
  * the mute toggle and push-to-talk decides whether the mic is muted, server-side announcement
- * toggling, chunked audio reassembly, the silent presentation session, version-check failures,
- * panel opening and event unsubscription. Each fact gets a freshly built scene from SceneTest.
+ * toggling, chunked audio reassembly for one turn and for interleaved turns, the silent
+ * presentation session, version-check failures, panel opening and event unsubscription. Each
+ * fact gets a freshly built scene from SceneTest.
  * Facts that need a logged-in local player call Start first. Voice and UI state is read only after
  * EngineHost.Frame or EngineHost.Run has advanced the engine.
  */
@@ -135,7 +136,7 @@
         {
             // Ten bytes 0..9 split at size 4 give chunks [0..3], [4..7] and [8, 9], so the lengths
             // are 4, 4, 2.
-            var data = Enumerable.Range(0, 10).Select(i => (byte)i).ToArray();
+            var data = Bytes(0, 10);
             var chunks = AudioChunker.Split(data, 4);
             Assert.Equal(new[] { 4, 4, 2 }, chunks.Select(c => c.Length));
 
@@ -151,13 +152,47 @@
             Assert.Null(reassembler.TryTake(7));
 
             // Forget drops one turn's partial chunks and Clear drops every turn, so the second of
-            // two chunks no longer completes either turn.
+            // two chunks no longer completes either turn. The chunk turn 8 received after its
+            // Forget is cleared as well, so its missing first chunk does not complete it.
             reassembler.Add(8, 0, 2, chunks[0]);
             reassembler.Forget(8);
             Assert.False(reassembler.Add(8, 1, 2, chunks[1]));
             reassembler.Add(9, 0, 2, chunks[0]);
             reassembler.Clear();
             Assert.False(reassembler.Add(9, 1, 2, chunks[1]));
+            Assert.False(reassembler.Add(8, 0, 2, chunks[0]));
+        }
+
+        [Fact]
+        public void Audio_turns_in_flight_at_the_same_time_do_not_mix()
+        {
+            // Two turns with different bytes and different chunk counts: turn 10 carries 0..9 in
+            // three chunks, turn 11 carries 100..105 in two ([100..103] and [104, 105]).
+            var first = Bytes(0, 10);
+            var second = Bytes(100, 6);
+            var a = AudioChunker.Split(first, 4);
+            var b = AudioChunker.Split(second, 4);
+            Assert.Equal(new[] { 4, 2 }, b.Select(c => c.Length));
+
+            var reassembler = new AudioReassembler();
+            // The chunks arrive interleaved. Each Add completes only its own turn, and turn 11
+            // finishes while turn 10 still misses its middle chunk.
+            Assert.False(reassembler.Add(10, 0, 3, a[0]));
+            Assert.False(reassembler.Add(11, 1, 2, b[1]));
+            Assert.False(reassembler.Add(10, 2, 3, a[2]));
+            Assert.True(reassembler.Add(11, 0, 2, b[0]));
+            Assert.Equal(second, reassembler.TryTake(11));
+            Assert.Null(reassembler.TryTake(10));
+            Assert.True(reassembler.Add(10, 1, 3, a[1]));
+            Assert.Equal(first, reassembler.TryTake(10));
+
+            // Forgetting one turn leaves the partial chunks of another turn in place.
+            reassembler.Add(12, 0, 2, b[0]);
+            reassembler.Add(13, 0, 2, b[0]);
+            reassembler.Forget(12);
+            Assert.False(reassembler.Add(12, 1, 2, b[1]));
+            Assert.True(reassembler.Add(13, 1, 2, b[1]));
+            Assert.Equal(second, reassembler.TryTake(13));
         }
 
         [Fact]
@@ -260,5 +295,10 @@
         /// A missing "Hint" object (null from Find) counts as not shown.
         /// </summary>
         private static bool HintShown => Example.GameScene.Find("Hint")?.activeSelf == true;
+
+        /// <summary>
+        /// The bytes start, start + 1, ... as many as count, used as audio data for a turn.
+        /// </summary>
+        private static byte[] Bytes(int start, int count) => Enumerable.Range(start, count).Select(i => (byte)i).ToArray();
     }
 }
